The object watcher only notices when the resource or localisation file changes size. Many tools save by writing a temporary file next to the real one and renaming it over the top, and such a save goes unnoticed, so the editor keeps working on stale content. FileChanged should also be raised when a file in the object's directory is renamed to either of those two names. Subscribers will then see rename arguments for these notifications. Renaming one of the files away, or changing only the letter case of its name, should stay silent, and size changes should be reported as they are today.

The watcher covers the whole directory of the object, but its NotifyFilter is NotifyFilters.Size and the only handler attached is OnChanged on the Changed event. That suits a tool that opens the resource file and writes into it. It does not suit a tool that writes a sibling temporary file and renames it into place. The size events then belong to the temporary name, which the name check rejects, and the final step is a rename, which the filter does not ask for and which has no handler anyway.

The consequence matters for the caller I know of. The document provider attaches ObjectChangedOnDisk to FileChanged, so a save that ends in a rename never reaches it. The user probably goes on editing an old version and may later save it over the newer one. The gap does not depend on content: even a replacement of a very different size is missed, because the file under the watched name was swapped and not resized.

Take a resource file called object.xml and a tool that renames object.tmp to object.xml. Under the present lines, nothing is raised for that rename. With NotifyFilters.FileName added and OnRenamed attached to Renamed, the arguments carry OldName object.tmp and Name object.xml. The names differ, so the event goes on to the shared check, where Name matches the resource file name and FileChanged fires. In the opposite case, object.xml renamed to object.bak, Name is object.bak, neither comparison gives 0 and the event is dropped. That is what I want, since a subscriber told to reload at that moment would find no file. A tool that first moves the old file to a backup and then moves the new one in therefore yields one notification from its two renames.

I considered widening the filter to LastWrite. It would not help here, because a rename is reported through its own event, and it would make ordinary saves noisier, which the comment about being concerned only with size clearly tries to avoid. Subscribing to Created is another candidate, but a plain copy into the directory raises Created and then size changes, so subscribers could hear about one save twice, the first time with a half-written file. I stay with renames inside the directory. A file moved in from another directory is not a rename to the watcher and remains outside this work.

Attaching OnChanged directly to Renamed would compile, since RenamedEventArgs derives from FileSystemEventArgs. However, OnChanged is protected and virtual, so a subclass may override it on the assumption that it only sees size changes. I prefer a separate OnRenamed beside it, with the existing body moved under a private NotifyIfObjectFile that both call. The m_changing test and the name comparison then apply to both kinds of event, and OnChanged keeps its signature and its result.

One case needs its own rule. Renaming Object.xml to object.xml gives a Name that matches a definition spelt object.xml, although the content has not moved at all. Today that is silent, so OnRenamed compares OldName and Name with StringComparison.OrdinalIgnoreCase and returns when they are equal. The name check itself stays case-sensitive, as its comment says.

Subscribers can notice one thing: for a rename they receive a RenamedEventArgs, whose ChangeType is Renamed. The FileSystemEventHandler signature still fits, so the provider's subscription compiles as it is. Whether ObjectChangedOnDisk looks at ChangeType still has to be checked, though probably it only reacts to the event. Unregister has to detach the new handler next to the old one, and the header comment needs to mention renames, because its present wording promises size changes only.

A test should work on a temporary directory with a stub definition. It should pin down that renaming a sibling onto the resource name raises FileChanged, likewise for the localisation name, and that the new file may have the same size as the old. It should also show silence for a rename away, a rename between two unrelated names, a case-only rename, and any rename after Unregister. A direct write that changes the size should still be reported through Changed.

@@ -1,8 +1,9 @@
 /*
  * Watches the directory holding an object's definition and raises FileChanged only when the
- * object's resource or localisation file changes size. Register must run before any event arrives,
- * and Unregister detaches the handler, stops raising and disposes the watcher. OnChanged filters
- * events by file name and uses m_changing to drop events that arrive while subscribers are still
+ * object's resource or localisation file changes size, or when another file in that directory is
+ * renamed to one of those two names. Register must run before any event arrives, and Unregister
+ * detaches the handlers, stops raising and disposes the watcher. Both kinds of event are filtered
+ * by file name, and m_changing is used to drop events that arrive while subscribers are still
  * being notified.
  */
 using System;
@@ -39,19 +40,37 @@
             m_watcher = new FileSystemWatcher(objectDirectory);
 
             //
-            // Only Concerned with Changes in the files size
+            // Only Concerned with Changes in the files size, and with renames, because a tool
+            // that saves to a temporary file and renames it into place causes no size change
+            // under the final name
             //
-            m_watcher.NotifyFilter = NotifyFilters.Size;
+            m_watcher.NotifyFilter = NotifyFilters.Size | NotifyFilters.FileName;
             m_watcher.Changed += OnChanged;
+            m_watcher.Renamed += OnRenamed;
             m_watcher.EnableRaisingEvents = true;
         }
         public void Unregister()
         {
             m_watcher.Changed -= OnChanged;
+            m_watcher.Renamed -= OnRenamed;
             m_watcher.EnableRaisingEvents = false;
             m_watcher.Dispose();
         }
         protected virtual void OnChanged(object sender, FileSystemEventArgs e)
+        {
+            NotifyIfObjectFile(e);
+        }
+        protected virtual void OnRenamed(object sender, RenamedEventArgs e)
+        {
+            // A rename that only alters the letter case leaves the same file in place, so there is
+            // nothing new to report.
+            if (String.Equals(e.OldName, e.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            NotifyIfObjectFile(e);
+        }
+        private void NotifyIfObjectFile(FileSystemEventArgs e)
         {
             if (m_changing == true)
             {
@@ -62,7 +81,8 @@
 
             // e.Name is relative to the watched directory, so for files directly inside it this is
             // the plain file name; both comparisons are case-sensitive, and an event is kept if
-            // either name matches.
+            // either name matches. For a rename e.Name is the new name, so a file that is renamed
+            // away from one of the two names is not reported.
             if (String.Compare(resourceRepertoireFilename, e.Name) != 0 &&
                 String.Compare(localisationRepertoireFilename, e.Name) != 0)
             {
